When the floor wave table contains a bad row, loading stops at the first one with an error that does not say which row, floor or event is wrong, and the floors loaded earlier are already gone. A wave row placed under a new floor before that floor has any event is worse: it silently joins the last wave of the previous floor.

Loading should check the whole table and fail once with a message that locates every bad row, including misplaced ones. A failed load should leave the previously loaded floors in place. Valid tables must load exactly as they do now.

InitInstance does everything in one loop over parsedArray. It replaces theInstance with an empty FloorWaves first, then walks the rows with two locals, temp_fd and latestWed, that remember the current floor and wave. Anything wrong in a row surfaces as whatever exception that line happens to raise, and the loop ends there.

Those exceptions are poor guides for whoever maintains the table. A weight cell of "1o0" reaches int.Parse and gives a FormatException that names neither the row nor the event. A black drop piece without a colon fails on vs[1] with an index error. An event row above the first floor row gets as far as temp_fd.AddWed with temp_fd still null. And because only the first problem appears, a table with five mistakes needs five attempts to put right.

The misplaced wave row is the more serious case because nothing fails at all. A new floor row replaces temp_fd but leaves latestWed alone. Take four rows: FloorID:001, event_start_a, FloorID:002, and then a row with an empty first cell and a numeric spawn point. Today the fourth row is added to the event_start_a wave, so floor 1 gains an entry that was written under floor 2, and floor 2 quietly lacks it.

I want each row handled on its own, so that a failure in one does not prevent the next from being checked. That means the row logic needs a boundary with state that outlives a single row. I move the state into a private nested class, TableReader, with the loop body as its ReadRow method. Its Read method counts the row, calls ReadRow, and turns any exception into one line of text carrying the row number, the floor, the event and the message.

The alternative is a try block inside the existing loop, with the fault list as another local. It would work, but InitInstance would then mix loading, row interpretation, fault reporting and the final decision. With the reader, InitInstance is reduced to feeding rows in and assigning what Finish returns, and the row rules stay close to how they read now.

Assigning only at the end also fixes the lost data. At present theInstance is emptied before the first row is looked at, so a failure halfway leaves a half-filled table behind. With the new order, Finish either returns a complete FloorWaves or throws, and in the second case the assignment never happens. If there was no earlier load, the field simply stays unset, and the caller still gets the exception, so the failure is not hidden.

Catching Exception in Read is broad, and I choose it deliberately. A short row fails with a range error, and the string helpers on cells may raise types I would have to check. Nothing is swallowed, because every caught message goes into the list and Finish throws whenever the list is not empty. I use FormatException for the final error, since it already is what a bad weight or spawn point raises. Callers that reach InitInstance, such as the scene code passing itself in, keep the same signature.

The messages need to point at the cell. For the two strict integer cells, weight and spawn point, I add ReadIntCell, which uses int.TryParse and reports the cell's name, column and text. TryParse accepts the same text as int.Parse with default settings, so no number that loads today is refused. Columns are reported counting from one, to match the row number, so weight is column 2 and spawn point is column 8. The row number is the position among the parsed rows; if the loader drops blank lines, it can differ from the line number in the text file, which is why the floor and event names are there too.

For the weight "1o0" on the second row of a table, under FloorID:007 in event_start_a, the present line gives only the parser's own complaint. The new line gives row 2 (FloorID:007, event_start_a): weight in column 2 is not an integer: "1o0". For the drop text "1201:100,1305", the first piece is read in both versions; the second breaks on vs[1] today, and afterwards it is reported as black drop "1305" is not an item:weight pair. The wrapper around the two conversions covers a missing colon and a non-numeric part alike, and it keeps the underlying exception as the inner one.

The reader clears latestWed on each floor row, which is what closes the silent case. The misplaced fourth row from my earlier example now meets a null latestWed and is reported as belonging to FloorID:002 with no event. This is the one kind of table that loads today and will be refused, and that is intended, since its content ends up on the wrong floor. Rows that match none of the three forms are still ignored.

Follow-on faults need some care. When the weight is bad, latestWed has already been set to the new wave with its parent floor, so the wave rows beneath it are still checked against the right event and not blamed for the weight. When an event row comes before any floor, there is no floor to hold it, so it is reported, and the wave rows beneath it are reported as well. Those extra lines are accurate, if repetitive. Each row contributes at most one fault, because its reading ends at the first problem, so a row with both a bad weight and a bad drop needs a second pass.

Storing floors becomes simpler. Today a floor goes into AllData when the next floor row arrives, and the last one is stored after the loop, which breaks on a null temp_fd if there was no floor row. I store each floor as soon as its row is read. The dictionary holds the same object either way, so events added afterwards still appear in it, and a later floor with the same id still replaces the earlier one. Finish then reports a table without any floor row as a fault of its own.

Event handling otherwise stays as it is. The wave is still registered through AddWed before its first entry is added, and EventOrder still receives an id only the first time it appears. That matters because a drawn index list has to lead to the same waves for everyone who uses it, so neither candidate order nor event order may shift.

A test should load a valid table with two floors and several candidates per event and pin down the floor keys, EventOrder, the weights and the entry counts. A second should put a bad weight and a colonless drop piece on different rows and expect a single exception whose message mentions both rows with their floor and event. A third should use the misplaced wave row and expect a fault instead of an extra entry on floor 1. The last should load a good table, then a broken one, and confirm that the getters still return the good table's waves.

@@ -5,6 +5,8 @@
  * turn that index list back into waves, so the same list reproduces the same pattern elsewhere.
  * Every wave holds the entries read from its rows, and entries with drop info get a BlackDrop
  * numbered within the wave and within the floor. InitInstance must run before the static getters.
+ * Rows that cannot be read are gathered while the table loads. InitInstance then throws one
+ * FormatException that lists them all, and the floors loaded earlier stay in place.
  */
 using System;
 using UnityEngine;
@@ -148,8 +150,17 @@
                 var e = new BlackDropEntry();
                 var vs = v.Split(':');
 
-                e.ItemId = vs[0].ToInt32();
-                e.Numerator = vs[1].ToInt32();
+                try
+                {
+                    e.ItemId = vs[0].ToInt32();
+                    e.Numerator = vs[1].ToInt32();
+                }
+                catch (Exception ex)
+                {
+                    // The piece is quoted so that it can be found in the table.
+                    throw new FormatException(
+                        string.Format("black drop \"{0}\" is not an item:weight pair", v), ex);
+                }
 
                 Entries.Add(e);
             }
@@ -230,7 +241,7 @@
             var entry = new WaveEventEntry();
             // A non-numeric spawn point cell throws here. The other numeric cells fall back to 0,
             // and column 9 is not read.
-            entry.SpawnPoint = int.Parse(l[7]);
+            entry.SpawnPoint = ReadIntCell(l, 7, "spawn point");
             entry.WaveEventType = l[8];
             entry.EventId = l[10].ToInt32Or(0);
             entry.ExtParam1 = l[11].ToInt32Or(0);
@@ -317,6 +328,17 @@
     /// シングルトン
     static FloorWaves theInstance;
 
+    /// 必須の整数セルを読み込みます。読めない場合は列と内容を示す例外を投げます
+    static int ReadIntCell(List<string> l, int col, string name) {
+        int v;
+        if (!int.TryParse(l[col], out v)) {
+            // Columns are reported counting from 1, like the row numbers.
+            throw new FormatException(
+                string.Format("{0} in column {1} is not an integer: \"{2}\"", name, col + 1, l[col]));
+        }
+        return v;
+    }
+
 
 
     public static string AssetBundlePath { get {
@@ -413,31 +435,77 @@
         // データをつくりだす
         var parsedArray = LocalAsset.GetLLString(scene, AssetBundlePath);
 
-        theInstance = new FloorWaves();
-        FloorData temp_fd   = null;
-        WaveEventData latestWed   = null;
-
-        // Each new "FloorID:" row stores the previous floor, and the last floor is stored after
-        // the loop, so the table needs at least one such row. It must also come before any event
-        // row, because temp_fd is used directly. A later floor with the same id replaces the
-        // earlier one.
+        var reader = new TableReader();
         foreach( var l in parsedArray ) {
+            reader.Read(l);
+        }
+        // Finish throws if any row was bad, so theInstance only ever receives a complete table.
+        theInstance = reader.Finish();
+    }
+
+    /// ネストクラスです。Floorテーブルを一行ずつ解析します。
+    /// 読めない行は溜めておき、Finish でまとめて報告します
+    class TableReader
+    {
+        FloorWaves result = new FloorWaves();
+        List<string> faults = new List<string>();
+        FloorData temp_fd;
+        WaveEventData latestWed;
+        int rowNo;
+
+        /// 一行を読み込みます。失敗した場合は位置情報とともに記録します
+        public void Read(List<string> l)
+        {
+            rowNo++;
+            try
+            {
+                ReadRow(l);
+            }
+            catch (Exception e)
+            {
+                faults.Add(string.Format("row {0} ({1}, {2}): {3}",
+                    rowNo,
+                    temp_fd == null ? "no floor" : temp_fd.FloorID,
+                    latestWed == null ? "no event" : latestWed.EventId,
+                    e.Message));
+            }
+        }
+
+        /// 解析結果を返します。問題のある行があれば全件を例外で報告します
+        public FloorWaves Finish()
+        {
+            if (temp_fd == null) {
+                faults.Add("the table has no FloorID: row");
+            }
+            if (faults.Count > 0) {
+                throw new FormatException(string.Format("{0}: {1} fault(s)\n{2}",
+                    AssetBundlePath, faults.Count, string.Join("\n", faults.ToArray())));
+            }
+            return result;
+        }
+
+        void ReadRow(List<string> l)
+        {
             var id = 0;
             if (l[0].StartWithSafety("FloorID:")) {
-                if (null != temp_fd) {
-                    theInstance.AllData[temp_fd.FloorID] = temp_fd;
-                }
+                // A later floor with the same id replaces the earlier one. The latest wave is
+                // cleared so that rows of this floor cannot join a wave of the previous floor.
                 temp_fd    = new FloorData();
                 temp_fd.FloorID = l[0];
-
-                continue;
+                result.AllData[temp_fd.FloorID] = temp_fd;
+                latestWed  = null;
+
+                return;
             }
             if (l[0].StartWithSafety("event_start")) {
+                if (temp_fd == null) {
+                    throw new FormatException("event row before any FloorID: row");
+                }
                 latestWed  = new WaveEventData();
                 latestWed.ParentFloorData = temp_fd;
                 latestWed.EventId = l[0];
                 // A non-numeric weight cell throws. A blank expected-exp cell gives 0.
-                latestWed.Weight  = int.Parse(l[1]);
+                latestWed.Weight  = ReadIntCell(l, 1, "weight");
                 latestWed.EstimatedExp = l[2].ToInt32Or(0);
 
                 temp_fd.AddWed(latestWed);
@@ -448,19 +516,19 @@
                     temp_fd.EventOrder.Add(l[0]);
                 }
                 latestWed.AddEntry(l);
-                continue;
+                return;
             }
 
             /// 波データ本体
             if ( string.IsNullOrEmpty(l[0]) && l[7].IsNumeric(out id)) {
-                // Continuation rows add to the most recent wave, so they must come after an
-                // event_start row. Rows matching none of the three forms are ignored.
+                // Continuation rows add to the most recent wave of the same floor, so they must
+                // come after one of its event_start rows. Rows matching none of the three forms
+                // are ignored.
+                if (latestWed == null) {
+                    throw new FormatException("wave row without an event_start row in its floor");
+                }
                 latestWed.AddEntry(l);
-                continue;
-            }
-        }
-
-        /// 最後のフロアを登録します。
-        theInstance.AllData[temp_fd.FloorID] = temp_fd;
+            }
+        }
     }
 }
